ICommandBar only lets a caller read its items one position at a time, through Count and the indexer, and only for that one bar. Menus are bars in their own right, so anyone who wants everything on a toolbar has to write the loop, spot the menus and go down into them by hand. We want a ready way to get all the items of a bar in order, including those inside nested menus, with the choice to stay on the top level. The COM contract of the interface must stay exactly as it is, and existing callers must be unaffected.

The interface gives two routes to items that are already on a bar. Find locates a single one from an identifier, and Count with the indexer reads them by position. Neither answers the plain question of what a bar holds, because Count and the indexer speak only for the bar they are called on. CreateMenu returns an ICommandBar, so a menu is another bar with its own Count and its own positions, and the caller has to notice that and start over for each one.

Take a toolbar with three items: a New button, a File menu holding Open and Save, and a Zoom button. A loop over Count today reads positions 0, 1 and 2 and gets New, File and Zoom. Open and Save never appear unless the caller casts File to ICommandBar and loops again. With ListItems the same bar gives five entries: New, File, Open, Save, Zoom. With noRecurse set to true it gives the three from the simple loop, and a bar whose Count is 0 gives an empty list either way.

The obvious place for this would be a new member on ICommandBar, but that is the one thing I must not do. The interface is a ComImport declaration bound through IUnknown, where members occupy vtable slots in the order written. A managed addition would claim a slot that the COM side does not have, and calling it would jump to whatever lies there. CommandBarClass also implements the interface and would have to grow with it. So the walk goes into a separate static class as an extension method, which reads like a member at the call site and leaves the declaration alone. I put the reason in that class's comment, since someone will be tempted to move it.

For the switch I reuse the name noRecurse, which Find already has as an optional argument. A second flag with the opposite sense, say includeMenus, would read well alone but would be easy to get backwards next to Find. It defaults to false, so leaving it out goes into the menus, which is the case that is tedious to write by hand.

To recognise a menu I test each item with a cast to ICommandBar. On a COM object that asks the object itself which interfaces it supports, and CommandBarClass implements both ICommandItem and ICommandBar, so a menu probably answers to both. The cast does not throw when the answer is no, so plain buttons simply stay single entries. A menu is listed before its contents, so the result follows the order a user meets the items in.

I considered handing items out lazily with yield, but then a caller that adds items while looping would shift positions under the walk. Filling a list first avoids that, at the cost of reading everything even when the caller stops early, which is acceptable for toolbars. Count is read once per bar, as the walk reaches it. Two things still have to be checked against a running application: that positions start at 0, which I assume, and that no bar can contain itself through its menus, since the walk would then never end.

Nothing changes for present callers. They find bars and call Dock on them, and no signature, attribute or member order on the interface moves. A test can use a small managed stand-in for ICommandBar and pin the five-entry order above, the three entries with noRecurse true, a menu inside a menu, and the empty bar. One more case should add an item to the bar while going through the returned list and confirm that the list keeps its length. The comments on the interface and on Find point to the new method, so that readers come across it.

@@ -2,6 +2,7 @@
 namespace ESRI.ArcGIS.Framework
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using ESRI.ArcGIS.esriSystem;
@@ -11,7 +12,8 @@
     /// Declares a command bar's COM interface with IUnknown binding, so members occupy vtable slots
     /// in the order written, and the property getters come last. Items are added with Add,
     /// CreateMenu or CreateMacroItem and located with Find. They can also be read through Count and
-    /// the indexer. CreateMenu returns an ICommandBar, so menus nest as further bars.
+    /// the indexer, one bar at a time. CreateMenu returns an ICommandBar, so menus nest as further
+    /// bars. CommandBarItems.ListItems reads a bar together with its menus.
     /// </summary>
     [Guid("32E9D003-B867-11D1-947B-080009EEBECB"), ComImport, TypeLibType(TypeLibTypeFlags.FOleAutomation), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ICommandBar
@@ -35,7 +37,7 @@
         ICommandItem CreateMacroItem([In, MarshalAs(UnmanagedType.BStr)] string Name, [In, MarshalAs(UnmanagedType.Struct), Optional] ref object FaceID, [In, MarshalAs(UnmanagedType.BStr), Optional] string Action, [In, MarshalAs(UnmanagedType.Struct), Optional] ref object Index);
         /// <summary>
         /// identifier is a VARIANT, so callers can pass any type that marshals to one. noRecurse is
-        /// optional.
+        /// optional. CommandBarItems.ListItems has a flag of the same name.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -60,4 +62,38 @@
         int Count { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
         ICommandItem this[[In] int Index] { [return: MarshalAs(UnmanagedType.Interface)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
     }
+
+    /// <summary>
+    /// Walks the items of a command bar through Count and the indexer. It is kept apart from
+    /// ICommandBar because a member added there would claim a vtable slot the COM side lacks.
+    /// </summary>
+    public static class CommandBarItems
+    {
+        /// <summary>
+        /// Lists the items of bar in position order. An item that is itself a bar, such as a menu,
+        /// is followed directly by its own items unless noRecurse is true. The list is complete
+        /// when returned, so a caller can change the bar while going through it.
+        /// </summary>
+        public static IList<ICommandItem> ListItems(this ICommandBar bar, bool noRecurse = false)
+        {
+            List<ICommandItem> items = new List<ICommandItem>();
+            Collect(bar, noRecurse, items);
+            return items;
+        }
+
+        private static void Collect(ICommandBar bar, bool noRecurse, List<ICommandItem> items)
+        {
+            int count = bar.Count;
+            for (int position = 0; position < count; position++)
+            {
+                ICommandItem item = bar[position];
+                items.Add(item);
+                ICommandBar menu = noRecurse ? null : item as ICommandBar;
+                if (menu != null)
+                {
+                    Collect(menu, noRecurse, items);
+                }
+            }
+        }
+    }
 }
